Removing a favorite idol leaves this page out of step with what gets saved. The remaining idols are compacted and sorted into the saved slots, but on screen the removed idol's item just turns into a "+" where it stood. The list then shows a different order, and sometimes extra "+" items, compared with the main page. The removed item also keeps lighting its new-content alert from the deleted idol's data. After a removal, the page should show the remaining favorites in their saved order, followed by a single "+" item. Edit mode should stay on, and alerts should follow the idols that are still listed.

Today a delete starts by patching the clicked item in place. It hides the minus button, shows "5Plus", hides "0InitialName" and "1Name", and points the item's UIButtonMessage at "AddIdolBtnClick". Only after that does it read the idol ID from the item name, drop it from _SelectedIdolList, sort the list and write it into the five UserSelectIdol keys, with -1 filling the rest. The saved data is compacted and ascending, but the page is neither.

Take slots holding 9, 3 and 7. The first build makes items "0_9", "1_3", "2_7" and "3_Blank". Deleting 7 saves 3, 9, -1, -1, -1, while the page shows 9, 3, +, +. Deleting 9 instead saves 3, 7, -1, -1, -1, while the page shows +, 3, 7, +. The gap stays where the idol used to be, and the order on screen is not the one NewMainPage gets after SetUpFromPlayerData.

There is a second effect. m_MainPageIdolItemList is never touched by a delete, so the patched item still carries its old m_IdolID. Update calls _UpdateAlertNew on every frame, and that can keep enabling m_AlertNewSprite on what is now a "+" item whenever the deleted idol has an unread talk event or appears in NewPhotoIdolIDList.

What I want is for the page to follow the saved slots after each delete. One filled item per remaining idol in _SelectedIdolList order, then one "+" item, with m_MainPageIdolItemList holding exactly the filled items.

One obvious way is to destroy the children of IdolList and run InitSelectedIdolItem again. I would rather not. That path clears and rebuilds _SelectedIdolList from PlayerPrefs. When slot 0 is empty it pushes MainIdolSelectPage, which would fire as soon as the last favorite is removed. And new children need the list to lay them out again, which nothing in this page drives today.

Refilling the existing items in place avoids all of that, and the counts make it safe. The list holds one item per filled slot plus one "+". Any delete leaves at most one fewer distinct idol. So there is always an item for every remaining idol, one more for the "+", and at least one left over, which I hide. Because the left-over items sit at the end, hiding them leaves no hole between the idols.

The filled-item setup in InitSelectedIdolItem covers the head picture, the initial/rest name split, both button targets and m_IdolID. The blank setup shows Plus, hides the two labels and wires "AddIdolBtnClick". I move both into two small helpers and have the first build and the refresh share them. The blank setup is currently written out twice in InitSelectedIdolItem, and a third copy in the refresh would drift. The helpers set the same fields in the same way, and item names keep the "<slot>_<id>" and "<slot>_Blank" forms. The first build's result does not change, including the trailing "5_Blank" and the fact that it never touches a filled item's click function name.

That function name is the one thing the refresh cannot get from this file. Filled items keep whatever their prefab defines. So at the start of a delete, before anything is touched, I read the function name from the clicked item's UIButtonMessage. That item is always a filled one, because only filled items ever get a visible minus button. The refresh gives that name back to every item it fills, which also restores the clicked item when a later idol moves into its place.

Edit mode has to survive the refresh. A delete can only come from a visible minus button, so the page is in edit mode whenever the refresh runs. Filled items get their "6MinusButton" shown and blank or hidden items get it hidden. That leaves exactly the state OnEditBtnClick expects: its next click hides every shown button, and a click after that shows them again only where "5Plus" is inactive. I also turn off m_AlertNewSprite on every item that stops being a filled one, because Update will no longer reach those items once they leave m_MainPageIdolItemList.

Under the new code, deleting 7 from 9, 3 and 7 leaves items "0_3" and "1_9" with minus buttons, "2_Blank" as the "+", and the fourth item hidden. This matches the saved 3, 9, -1, -1, -1. Deleting 9 gives "0_3", "1_7", "2_Blank" and a hidden fourth item. In both cases m_MainPageIdolItemList has exactly two entries.

Renaming matters for later deletes. removeID comes from Substring(2) of the item name, so every refilled item must be named by its new slot. Otherwise a second delete would parse a stale ID. Slot numbers stay single digits, so the two-character split still holds. removeID is read before the refresh runs, while the clicked item still has its old name.

Duplicates need no special case. InitSelectedIdolItem keeps each ID in _SelectedIdolList only once, while every duplicate slot gets an item. After a delete the saved slots and the refilled items both come from the deduplicated list, so they agree. The extra items are hidden like any other left-over.

If the last favorite is removed, the first item becomes the only "+" and everything else is hidden. The saved slots are all -1, so the next Show still pushes MainIdolSelectPage as before. The writes to PlayerPrefs and the NewMainPage refresh after a delete stay as they are, and the refresh runs between the two. The stored keys, their order and the ascending sort are also unchanged. Only what this page displays changes. The doc comment on OnDeleteIdolClick needs updating, since it no longer turns the item into a blank slot, and m_MainPageIdolItemList needs one.

A test should build the page with 9, 3 and 7 saved, delete 7, and check three things. The active children should read "0_3", "1_9" and "2_Blank" in that order. The minus buttons should show only on the first two. m_MainPageIdolItemList should hold 3 and 9. Another case should delete the only idol and expect a single visible "+", no alert sprites enabled, and all five keys at -1. A third case should delete twice in a row and check that the second delete parses the correct ID from the renamed item.

@@ -32,6 +32,10 @@
 	private List<int> _SelectedIdolList = new List<int>();
 	public AnimationClip[] ShowSelectedIdolPageAni;
 
+	/// <summary>
+	/// The filled items only, whose alerts Update keeps current. Rebuilt by _RefreshIdolItems after
+	/// a delete so it follows the saved slot order.
+	/// </summary>
 	private List<MainPageIdolItem> m_MainPageIdolItemList = new List<MainPageIdolItem>();
 	/// <summary>
 	/// Set by Hide, so that Update stops checking alerts once the panel is destroyed.
@@ -145,13 +149,7 @@
 				} else {
 					GameObject obj = Resources.Load("UI/Prefabs/MainPageIdolItem") as GameObject;
 					GameObject idol = NGUITools.AddChild(showSelectedIdolPagePanel.IdolList.gameObject, obj);
-					idol.name = index.ToString() + "_Blank";
-					MainPageIdolItem script = idol.GetComponent<MainPageIdolItem>();
-					script.Plus.SetActive(true);
-					script.InitialName.gameObject.SetActive(false);
-					script.Name.gameObject.SetActive(false);
-					script.GetComponent<UIButtonMessage>().target = panel;
-					script.GetComponent<UIButtonMessage>().functionName = "AddIdolBtnClick";
+					_SetUpBlankItem( idol, index.ToString() + "_Blank" );
 
 					return;
 				}
@@ -162,31 +160,13 @@
 				}
 				GameObject obj = Resources.Load("UI/Prefabs/MainPageIdolItem") as GameObject;
 				GameObject idol = NGUITools.AddChild(showSelectedIdolPagePanel.IdolList.gameObject, obj);
-				idol.name = index.ToString() + "_" + selectedIdol[index];
-				MainPageIdolItem script = idol.GetComponent<MainPageIdolItem>();
-				
-				// The first character of the name goes to InitialName and the rest to Name.
-				script.IdolSprite.spriteName = CommonData.Instance.boysDataTable.Get_HeadPic( selectedIdol[index] );
-				
-				script.InitialName.text = CommonData.Instance.boysDataTable.Get_Name(selectedIdol[index])[0].ToString();
-				script.Name.text = CommonData.Instance.boysDataTable.Get_Name(selectedIdol[index]).Substring(1);
-				
-				idol.GetComponent<UIButtonMessage>().target = panel;
-				idol.transform.FindChild("6MinusButton").GetComponent<UIButtonMessage>().target = panel;
-				script.m_IdolID = selectedIdol[index];
-				m_MainPageIdolItemList.Add(script);
+				m_MainPageIdolItemList.Add( _SetUpIdolItem( idol, index, selectedIdol[index] ) );
 			}
 		}
 		
 		GameObject obj1 = Resources.Load("UI/Prefabs/MainPageIdolItem") as GameObject;
 		GameObject idol1 = NGUITools.AddChild(showSelectedIdolPagePanel.IdolList.gameObject, obj1);
-		idol1.name = "5_Blank";
-		MainPageIdolItem script1 = idol1.GetComponent<MainPageIdolItem>();
-		script1.Plus.SetActive(true);
-		script1.InitialName.gameObject.SetActive(false);
-		script1.Name.gameObject.SetActive(false);
-		script1.GetComponent<UIButtonMessage>().target = panel;
-		script1.GetComponent<UIButtonMessage>().functionName = "AddIdolBtnClick";
+		_SetUpBlankItem( idol1, "5_Blank" );
 	}
 	
 	void OnBackBtnClick() {
@@ -243,19 +223,16 @@
 	}
 
 	/// <summary>
-	/// Turns the item into a blank slot, then reads the idol ID from the item name after its first
-	/// two characters. The remaining IDs are sorted in ascending order and written to five fixed
-	/// slots, with -1 in each unused slot. For example, deleting 7 from {9, 3, 7} saves 3, 9, -1,
-	/// -1, -1. If the deleted idol was the one shown on NewMainPage, that page switches to its
-	/// first idol; otherwise it shows the same idol again.
+	/// Reads the idol ID from the item name after its first two characters. The remaining IDs are
+	/// sorted in ascending order and written to five fixed slots, with -1 in each unused slot, and
+	/// the items are refilled to match. For example, deleting 7 from {9, 3, 7} saves 3, 9, -1,
+	/// -1, -1 and shows 3, 9 and one "+" item. If the deleted idol was the one shown on
+	/// NewMainPage, that page switches to its first idol; otherwise it shows the same idol again.
 	/// </summary>
 	private void OnDeleteIdolClick( GameObject btn )
 	{
-		btn.SetActive(false);
-		btn.transform.parent.FindChild("5Plus").gameObject.SetActive(true);
-		btn.transform.parent.FindChild("0InitialName").gameObject.SetActive(false);
-		btn.transform.parent.FindChild("1Name").gameObject.SetActive(false);
-		btn.transform.parent.GetComponent<UIButtonMessage>().functionName = "AddIdolBtnClick";
+		// Only filled items show a minus button, so this is the click handler of a filled item.
+		string idolClickFunctionName = btn.transform.parent.GetComponent<UIButtonMessage>().functionName;
 
 		int removeID = System.Convert.ToInt32(btn.transform.parent.gameObject.name.Substring(2));
 
@@ -273,6 +250,8 @@
 			PlayerPrefs.SetInt( Game.GameApp.Instance.SelfData.AccountID + saveKey[i], -1 );
 		}
 
+		_RefreshIdolItems( idolClickFunctionName );
+
 		NewMainPage main = (NewMainPage)manager.GetPage("NewMainPage");
 		NewMainPagePanel newMainPage = main.PagePanel.GetComponent<NewMainPagePanel>();
 		int currentDisplayIdolID = newMainPage.GetDisplayIdolID();
@@ -285,6 +264,80 @@
 		else
 		{
 			newMainPage.SetUpDisplayIdol( currentDisplayIdolID );
+		}
+	}
+
+	/// <summary>
+	/// Fills an item for one saved idol: its name, head picture, the idol name split into its first
+	/// character and the rest, and the button targets.
+	/// </summary>
+	private MainPageIdolItem _SetUpIdolItem( GameObject idol, int slot, int idolID )
+	{
+		idol.name = slot.ToString() + "_" + idolID;
+		MainPageIdolItem script = idol.GetComponent<MainPageIdolItem>();
+
+		// The first character of the name goes to InitialName and the rest to Name.
+		script.IdolSprite.spriteName = CommonData.Instance.boysDataTable.Get_HeadPic( idolID );
+
+		script.InitialName.text = CommonData.Instance.boysDataTable.Get_Name(idolID)[0].ToString();
+		script.Name.text = CommonData.Instance.boysDataTable.Get_Name(idolID).Substring(1);
+
+		idol.GetComponent<UIButtonMessage>().target = panel;
+		idol.transform.FindChild("6MinusButton").GetComponent<UIButtonMessage>().target = panel;
+		script.m_IdolID = idolID;
+		return script;
+	}
+
+	/// <summary>
+	/// Turns an item into a blank "+" item that opens the idol selection.
+	/// </summary>
+	private MainPageIdolItem _SetUpBlankItem( GameObject idol, string itemName )
+	{
+		idol.name = itemName;
+		MainPageIdolItem script = idol.GetComponent<MainPageIdolItem>();
+		script.Plus.SetActive(true);
+		script.InitialName.gameObject.SetActive(false);
+		script.Name.gameObject.SetActive(false);
+		script.GetComponent<UIButtonMessage>().target = panel;
+		script.GetComponent<UIButtonMessage>().functionName = "AddIdolBtnClick";
+		return script;
+	}
+
+	/// <summary>
+	/// Refills the existing items from _SelectedIdolList after a delete, in the newly saved slot
+	/// order: one filled item per remaining idol with its minus button shown, since a delete only
+	/// happens in edit mode, then one blank "+" item. Items left over are hidden. Only the filled
+	/// items go back into m_MainPageIdolItemList.
+	/// </summary>
+	private void _RefreshIdolItems( string idolClickFunctionName )
+	{
+		ShowSelectedIdolPagePanel showSelectedIdolPagePanel = panel.GetComponent<ShowSelectedIdolPagePanel>();
+		Transform idolList = showSelectedIdolPagePanel.IdolList.gameObject.transform;
+		m_MainPageIdolItemList.Clear();
+		int childNum = idolList.childCount;
+		for( int i = 0; i < childNum; ++i )
+		{
+			GameObject idol = idolList.GetChild(i).gameObject;
+			GameObject minusBtnObj = idol.transform.FindChild("6MinusButton").gameObject;
+			if( i < _SelectedIdolList.Count )
+			{
+				idol.SetActive(true);
+				MainPageIdolItem script = _SetUpIdolItem( idol, i, _SelectedIdolList[i] );
+				script.Plus.SetActive(false);
+				script.InitialName.gameObject.SetActive(true);
+				script.Name.gameObject.SetActive(true);
+				idol.GetComponent<UIButtonMessage>().functionName = idolClickFunctionName;
+				minusBtnObj.SetActive(true);
+				m_MainPageIdolItemList.Add(script);
+			}
+			else
+			{
+				MainPageIdolItem script = _SetUpBlankItem( idol, i.ToString() + "_Blank" );
+				script.m_AlertNewSprite.enabled = false;
+				minusBtnObj.SetActive(false);
+				// Only the first item after the idols stays visible as the "+" item.
+				idol.SetActive( i == _SelectedIdolList.Count );
+			}
 		}
 	}
 
